The "while you were away" reward is only offered when the game starts. A player who leaves the game in the background for hours and comes back to the same running session gets nothing for that time, while a player whose game was closed in between is rewarded. Whether the system happened to kill the app should not decide this. Coming back from a pause should offer the same reward, under the same minimum time away, for the length of that pause. Short interruptions, the reward at start and saving on pause stay as they are.

Today the time away is measured in exactly one spot. While loading the save, s_secondsAway becomes the seconds between GameData.lastSaveTime and now, or 0 when the load did not succeed, and ShowReturnReward at the end of Start turns that into a reward screen and sets the value back to 0. After that nothing ever gives s_secondsAway another value. OnApplicationPause only handles the true case, where it calls Save(false); when the application comes back and Unity calls it with false, nothing happens.

That leaves a gap that depends on luck. While a mobile application is suspended, its frames stop, so the running game probably earns nothing in that period. Take a player who switches away at 12:00:00 and returns at 20:00:00. If the system killed the process, the next start loads a save stamped at about 12:00:00 and counts about 28800 seconds. If the process survived, the present lines count nothing at all. The same eight hours should be worth the same either way.

The smallest sound answer is to remember the moment of the pause and, on the way back, feed the elapsed seconds through the path that already exists: fill s_secondsAway and call ShowReturnReward. That keeps the threshold in UIReturnRewardScreen.EnoughSecondsToShow and the biome choice in one place, so the two routes cannot drift apart. For the example above, the new lines put 28800 into s_secondsAway, ask the same question as at start, and clear it afterwards. For a 20 second phone call they put in 20, and the existing threshold decides, as it would for a restart after 20 seconds.

I considered reading GameData.lastSaveTime on return instead of keeping a moment of my own, since pausing saves anyway. That would tie the reward to the save having succeeded and to how the save system stamps its time, which I would have to check. It also looks tempting to record the moment inside Save, but that method serves quitting as well, and the pickaxe controller sends the "Save" message to this object too, so a save is not the same thing as a pause. The record belongs in OnApplicationPause, and Save keeps its name and parameter.

Unity can also call OnApplicationPause with false when there was no pause before it, for instance around launch. A nullable pausedAt covers that: with null, the return does nothing. There is a second early case, a pause that arrives before Start has finished. Start measures the absence since the last save by itself, and showing a reward before the save is loaded would be wrong, so a started flag keeps such a pause from being recorded. Both are instance fields, so a newly created GameLogic begins with neither set. The moment is cleared before the screen is created, so one pause cannot pay twice.

The clock can be set back while the game is suspended. The load already guards against that with Math.Max(0d, ...), and the pause needs the same guard, so I move that calculation into a small helper used by both. The result at load is unchanged: the same subtraction, the same floor of 0, the same cast to int, and still 0 when loadSucceeded is false.

A full-screen ad or an offerwall probably pauses the application too. A short ad should fall below the threshold, though its value has to be checked; a long stay in an offerwall would count as time away, which I think is fair. I also want to check by hand what happens when the player leaves with the reward screen still open, because a second screen could probably be created over the first.

Tests should pin down that false without an earlier pause shows nothing, that a pause before Start is not counted, that a long pause after Start creates the reward once and a further false does not repeat it, and that a pause moment in the future gives 0 seconds. The pause should still save in every one of these cases.

@@ -17,6 +17,11 @@
     const int OrientationCheckPasses = 3;
     const float OrientationCheckSpacing = 0.5f;
     const string IdleIncomeTimer = "IdleIncome";
+
+    // The UTC moment the application was paused; null when there is no pause to reward.
+    DateTime? pausedAt;
+    // Set once Start is through: the save is loaded and the time since the last save is rewarded.
+    bool started;
 
     void Awake()
     {
@@ -42,6 +47,7 @@
         GearStore.UpdateRows();
         SceneController.MainSceneStarted();
         ShowReturnReward();
+        started = true;
     }
 
     /// <summary>Each second: the picks per second, and the idle hit on the block.</summary>
@@ -89,10 +95,34 @@
         }
     }
 
+    /// <summary>
+    /// Saves the game when the application is paused, and rewards the pause like any other time
+    /// away when the application comes back.
+    /// </summary>
     void OnApplicationPause(bool paused)
     {
         if (paused)
+        {
+            // Before that, Start itself counts the time away from the last save.
+            if (started)
+                pausedAt = DateTime.UtcNow;
             Save(false);
+        }
+        else
+            RewardPause();
+    }
+
+    /// <summary>
+    /// Offers the return reward for the pause that has just ended. Unity also reports "not paused"
+    /// without a pause before it; there is nothing to reward then.
+    /// </summary>
+    void RewardPause()
+    {
+        if (pausedAt == null)
+            return;
+        s_secondsAway = SecondsSince(pausedAt.Value);
+        pausedAt = null;
+        ShowReturnReward();
     }
 
     void OnApplicationQuit()
@@ -185,13 +215,20 @@
             s_saveSystemInitialized = true;
         }
         SaveSystem.Load();
-        s_secondsAway = GameData.loadSucceeded ? (int)Math.Max(0d, (DateTime.UtcNow - GameData.lastSaveTime).TotalSeconds) : 0;
+        s_secondsAway = GameData.loadSucceeded ? SecondsSince(GameData.lastSaveTime) : 0;
         SceneController.MainSceneStarted();
     }
 
+    // The time away still to be rewarded: since the last save at the start, later the last pause.
     static int s_secondsAway;
 
-    /// <summary>The "while you were away" reward, when the player was away long enough since the last save.</summary>
+    /// <summary>Whole seconds from that UTC moment until now; 0 when the clock was set back behind it.</summary>
+    static int SecondsSince(DateTime utcMoment)
+    {
+        return (int)Math.Max(0d, (DateTime.UtcNow - utcMoment).TotalSeconds);
+    }
+
+    /// <summary>The "while you were away" reward, when the player was away long enough since the last save or during a pause.</summary>
     static void ShowReturnReward()
     {
         if (UIReturnRewardScreen.EnoughSecondsToShow(s_secondsAway))
